The confidence interval calculation in ScoresSummary is hard to follow. One array named squaredDeviations begins as sums of squares, is overwritten with standard deviations, then with margins, and is finally added to and subtracted from the averages under its old name. The 95% factor sits as a bare number in the middle of this. Make the statistics readable, so that each quantity carries a name that stays true and an item's figures can be followed from its scores to its bounds. Averages should read the same way. The numbers both properties return must stay as they are.

The awkward part is the else branch of Confidences. It takes the averages, allocates squaredDeviations with one slot per item, and then runs four separate stages over that array. The first adds up squared differences, the second replaces each sum with its square root after dividing by Count - 1.0, the third divides by the root of the count and multiplies by 1.96, and the last writes the bounds. The name is right only for the first stage. A comment has to warn that the array holds the margin from there on, and even that runs ahead of the code, because right after the square root the array holds a standard deviation.

The arithmetic itself is sound, so this is purely a matter of expression. The array is reused because the code walks the stored score arrays on the outside and the items on the inside, which forces every intermediate figure to live in a per-item buffer. Averages has the same shape on a smaller scale: a sums array is filled across all sets and then divided in a separate projection. Turning the loops around, item outside and sets inside, removes the need for those buffers.

With the item loop outermost, each figure becomes a local that is assigned once: squaredDeviations, standardDeviation, standardError and margin. LINQ is already in use here, so Sum and Average over lstScores express the inner pass directly. I could instead keep the four loops and give each stage its own array, but that fixes the name at the price of two more buffers and leaves the reader jumping between loops to follow one item. Moving the formula into a general statistics helper seems too much for one calculation with one user.

The 1.96 belongs in a private constant beside the fields, with a comment saying that it is the two-sided value for 95%. The multiplication then reads as a standard error times a z-value. The worked example with a deviation of 2 and 5 sets is still useful next to the margin, so I keep it there. The constant stays private because nothing outside needs it and the confidence level is not meant to become adjustable here.

Take one item scored 2 and 6 in two sets. The average is 4. Today its slot in squaredDeviations goes to 4, then 8, then about 2.828, then 2, then 3.92, and the bounds come out as 0.08 and 7.92. In the new form squaredDeviations is 8, standardDeviation is about 2.828, standardError is 2 and margin is 3.92, so the bounds are the same 0.08 and 7.92. The steps match one for one; only now each value has its own name.

The order of operations matters for floating point, so I keep it: sum in stored order, divide by Count - 1.0, take the root, divide by the root of the count, then multiply by the factor. Folding the two roots into one would be shorter but could shift the last digits. Average likewise adds the values in stored order and divides by their number. It throws on an empty sequence, but Averages has already returned the marker values by then when no arrays are stored.

Two smaller points need care. The lambdas capture the loop variable i, which is a classic trap when execution is deferred, but Sum and Average run to completion inside the same iteration, so each sees the right index. An array shorter than ItemCount still fails with an index error, because the lambda indexes it just as the inner loop does. The amount of reading is also unchanged, one visit per item and set in each pass, with a delegate call added to each visit, which I accept for the clarity.

A test should pin the example above with a small tolerance, together with a second item scored 5 and 5, whose margin is 0 and whose bounds are both 5. Having two items with different spreads in one summary guards against mixing up indices, which is the likeliest slip when loops are turned around. A case with three sets scoring 1, 2 and 3 is worth adding too: the average is 2, the deviation 1 and the margin about 1.13, so a wrong divisor would show up at once.

@@ -49,12 +49,9 @@
           // With no arrays stored, every average is the marker value Double.MinValue.
           return Enumerable.Repeat(ArithmeticErrorValue, ItemCount).ToArray();
         }
-        double[] sums = new double[ItemCount];
-        foreach (double[] dblScores in lstScores)
-        {
-          for (int i = 0; i < ItemCount; i++) sums[i] += dblScores[i];
-        }
-        return sums.Select(x => x / lstScores.Count).ToArray();
+        double[] averages = new double[ItemCount];
+        for (int i = 0; i < ItemCount; i++) averages[i] = lstScores.Average(x => x[i]);
+        return averages;
       }
     }
     public double[,] Confidences
@@ -68,27 +65,18 @@
         else
         {
           double[] averages = Averages;
-          double[] squaredDeviations = new double[ItemCount];
-          foreach (double[] dblScores in lstScores)
-          {
-            for (int i = 0; i < ItemCount; i++) squaredDeviations[i] += Math.Pow(dblScores[i] - averages[i], 2);
-          }
-          // This is the sample standard deviation; from here the array holds the margin, not
-          // squared deviations.
-          for (int i = 0; i < ItemCount; i++) squaredDeviations[i] = System.Math.Sqrt(squaredDeviations[i] / (lstScores.Count - 1.0));
           for (int i = 0; i < ItemCount; i++)
           {
-            squaredDeviations[i] /= System.Math.Sqrt((double)lstScores.Count);
-            // 1.96 is the two-sided z-value for 95%, e.g. sd 2 with 5 sets gives 2/sqrt(5)*1.96 =
-            // about 1.75 on each side.
-            squaredDeviations[i] *= 1.96;
-          }
-          for (int i = 0; i < ItemCount; i++)
-          {
+            double squaredDeviations = lstScores.Sum(x => Math.Pow(x[i] - averages[i], 2));
+            // This is the sample standard deviation, hence the division by n-1.
+            double standardDeviation = System.Math.Sqrt(squaredDeviations / (lstScores.Count - 1.0));
+            double standardError = standardDeviation / System.Math.Sqrt((double)lstScores.Count);
+            // E.g. sd 2 with 5 sets gives 2/sqrt(5)*1.96 = about 1.75 on each side.
+            double margin = standardError * ConfidenceZValue;
             // Column 0 holds the lower bound and column 1 the upper, each at the average plus or
             // minus the margin.
-            intervals[i, 0] = averages[i] - squaredDeviations[i];
-            intervals[i, 1] = averages[i] + squaredDeviations[i];
+            intervals[i, 0] = averages[i] - margin;
+            intervals[i, 1] = averages[i] + margin;
           }
         }
         return intervals;
@@ -97,6 +85,8 @@
     public const double ArithmeticErrorValue = Double.MinValue;
     #endregion
     #region Members
+    // The two-sided z-value of the normal distribution for a 95% interval.
+    private const double ConfidenceZValue = 1.96;
     private List<double[]> lstScores;
     #endregion
   }
